The journal panel says nothing about what it holds. Opened on an empty journal, it is a blank box with no hint that lines will appear there. КОПИРОВАТЬ and ОЧИСТИТЬ stay active when there is nothing to copy or clear, and copying nothing still reports that the journal was copied. Once the window holds 500 lines, older lines drop off silently, so the user may think the window shows everything. The panel should say when it is empty, keep those two buttons inactive until there are lines, and show how many lines it holds. When older lines have been dropped, it should point to the log folder for the full record.

The journal box is a two-row grid. The top row is a header with the title ЖУРНАЛ and three small buttons. The bottom row is a ScrollViewer around the `_journal` stack panel. `AddJournal` appends one mono TextBlock per log line. A `while` loop then removes children from the front until the count is no longer above 500. The clear button runs `_journal.Children.Clear()` directly. The copy button runs `CopyJournalAsync`, which joins the texts of the current children and always raises the "Журнал скопирован" notice.

None of these paths tells the user anything about the state of the list. With no lines, row 1 is just an empty scroll area. Copy and clear are always enabled, so a click on an empty journal "copies" an empty string and still reports success. The trimming in `AddJournal` is invisible: after a long count run the window holds exactly 500 lines, and nothing marks that earlier output went only to the daily files. The ПАПКА ЖУРНАЛОВ button exists for this, but nothing points the user to it at the moment it matters.

I want three visible cues, all driven by one state check. The first is a placeholder sentence that fills the list area while `_journal` has no children. The second is copy and clear being enabled only when there are lines. The third is a short caption in the header giving the line count. Once trimming has happened, that caption says it shows the last lines and that the rest is in the log folder. All three depend only on `_journal.Children.Count` and one boolean that records whether trimming has happened. So one method that sets all three, called after every change to the list, keeps them consistent.

The list changes in two places: a new line in `AddJournal` and a clear. Clear is now a bare lambda, so I turn it into a small method. That method empties the children, resets the trimmed flag and refreshes the state. Without resetting the flag, the "last N lines" wording would stay after a clear, even though what follows really is complete from that point. In `AddJournal`, the flag is set inside the trimming loop, so it only turns on when a line has actually been dropped. I also name the 500 as a constant, because the caption needs to agree with the loop. The comment in `CopyJournalAsync` that mentions "at most 500" stays true.

I considered disabling the buttons in `CopyJournalAsync` itself, or returning early there when the list is empty. That would only fix the false notice and would leave the buttons looking clickable. Disabling them through `IsEnabled` covers both at once. Copy is only reachable from that button, so the empty case cannot reach the notice any more. I also considered putting the count on the ЖУРНАЛ chip in the bottom strip. That chip is built through `Ui.Chip` with an icon-prefixed label, and its text is probably managed by the chip helper, so changing it is riskier. The header caption sits next to the buttons it describes and only shows when the journal is open, which is when it is relevant.

The buttons come from `Ui.Btn`, which returns something that goes into a StackPanel's Children, so it is a Control. I keep the local `var`s and store them in `Control` fields, since `IsEnabled` is available on Control. That avoids assuming the exact return type. The fields follow the same `null!` pattern the file already uses for `_language` and `_startPlay`. They are assigned in the constructor before anything can call the state method.

Translation needs care. The placeholder is a fixed Russian sentence, like the other static texts, and is probably translated by `Lang.Walk(this)` along with the rest of the window. The count caption is built with `Lang.F`, just as the work-button hints are, so I register it with `Lang.Follow` the same way `_startHint` and the hints are registered. The count text would otherwise keep the old language after a switch. So I subscribe the state method to `Lang.Changed` next to `ApplyState`, and it rebuilds the caption in the new language. `Lang.Set` in `ApplyLanguage` probably raises that event, which is how `ApplyState` already refreshes.

The placeholder goes into the same grid cell as the scroll viewer (row 1), with the same side and bottom margins. When it is visible, the empty scroll viewer behind it shows nothing. When it is hidden, it takes no room. It uses the "caption" class so it reads as muted help text, not as a log line. It wraps, because the journal box is 210 high but can be narrow on small screens.

There are some timing edge cases. `AddJournal` runs on the UI thread through `Session.UI`, so the state method touches controls on the right thread. The `Log.Line` subscription is made after the journal controls exist. The initial call comes right after the panel is built, so the buttons start disabled and the placeholder shows even if no line ever arrives. An early log line during construction cannot reach the state method with null fields, because the subscription comes later in the constructor.

Here are two examples. First, start the program and open the journal before anything is logged. Today the user sees a blank area and two active buttons. A copy click puts an empty string on the clipboard and shows "Журнал скопирован". With the change, the placeholder fills the area, copy and clear are greyed out, and the caption is empty. After three log lines the placeholder disappears, both buttons are enabled, and the caption reads "строк: 3".

Second, a long run produces 501 lines. Today the 501st line causes one removal, the window quietly holds 500 lines, and nothing changes visibly. With the change, the same removal sets the trimmed flag and the caption reads "последние 500 строк, остальные — в папке журналов". After ОЧИСТИТЬ the list is empty, the flag is reset and the placeholder returns. The next line then shows as "строк: 1", not as a trimmed tail.

A test should pin down several things. With zero lines, the placeholder is visible and both buttons are disabled. With a few lines, the caption gives the exact count. Exceeding the limit by one leaves exactly 500 children and switches the caption to the trimmed wording. Clearing restores the empty state and drops that wording. A language switch should also rebuild the caption without adding or removing lines.

@@ -58,6 +58,29 @@
     private readonly Border _journalBox = new();
     private readonly StackPanel _journal = new();
     private readonly ScrollViewer _journalScroll = new();
+    /// <summary>
+    /// Fills the list area while the journal holds no lines, so an open empty journal does not
+    /// look broken.
+    /// </summary>
+    private readonly TextBlock _journalEmpty = new()
+    {
+        Text = "Журнал пуст: здесь появятся сообщения программы и вывод движка и установщиков.",
+        TextWrapping = TextWrapping.Wrap,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>
+    /// The line count next to the journal buttons; ApplyJournalState rewrites it on every change
+    /// and on a language switch.
+    /// </summary>
+    private readonly TextBlock _journalCount = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 5) };
+    private Control _copyJournal = null!;
+    private Control _clearJournal = null!;
+    /// <summary>
+    /// Set once AddJournal has dropped an old line to stay within JournalLimit; reset by clearing.
+    /// </summary>
+    private bool _journalTrimmed;
+    private const int JournalLimit = 500;
     private readonly TextBlock _notice = new();
     private readonly TextBlock _busyText = new();
     /// <summary>
@@ -278,8 +301,10 @@
         var copyJournal = Ui.Btn("КОПИРОВАТЬ", () => _ = CopyJournalAsync(), "small",
             "Копирует журнал в буфер обмена.");
         // This only removes the lines shown in the window; the daily log files are not touched.
-        var clearJournal = Ui.Btn("ОЧИСТИТЬ", () => _journal.Children.Clear(), "small",
+        var clearJournal = Ui.Btn("ОЧИСТИТЬ", ClearJournal, "small",
             "Очищает окно журнала. Файл журнала за день остаётся в папке logs.");
+        _copyJournal = copyJournal;
+        _clearJournal = clearJournal;
         var logFolder = Ui.Btn("ПАПКА ЖУРНАЛОВ", () => Shell.Open(Paths.Logs), "small",
             "Открыть папку с файлами журнала: по одному на день.");
         var journalTitle = Ui.Text("ЖУРНАЛ", "cardtitle");
@@ -294,13 +319,22 @@
             {
                 journalTitle,
                 copyJournal, clearJournal, logFolder,
+                _journalCount,
             },
         };
+        _journalCount.Classes.Add("caption");
+        Lang.Follow(_journalCount);
+        _journalEmpty.Classes.Add("caption");
         Grid.SetRow(journalHead, 0);
         Grid.SetRow(_journalScroll, 1);
+        // The placeholder shares the list cell and is shown only while the list is empty.
+        Grid.SetRow(_journalEmpty, 1);
         _journalScroll.Margin = new Thickness(10, 0, 10, 8);
+        _journalEmpty.Margin = new Thickness(10, 0, 10, 8);
         journalPanel.Children.Add(journalHead);
         journalPanel.Children.Add(_journalScroll);
+        journalPanel.Children.Add(_journalEmpty);
+        ApplyJournalState();
         _journalBox.Child = journalPanel;
         _journalBox.Height = 210;
         _journalBox.IsVisible = false;
@@ -452,6 +486,7 @@
         Session.Refresh += ApplyState;
         Session.CurrentChanged += ApplyState;
         Lang.Changed += ApplyState;
+        Lang.Changed += ApplyJournalState;
         KeyDown += OnKey;
 
         // The handler is async, but Closing reads `e.Cancel` when the handler reaches its first
@@ -730,7 +765,12 @@
             _ => "TextMain",
         });
         _journal.Children.Add(line);
-        while (_journal.Children.Count > 500) _journal.Children.RemoveAt(0);
+        while (_journal.Children.Count > JournalLimit)
+        {
+            _journal.Children.RemoveAt(0);
+            _journalTrimmed = true;
+        }
+        ApplyJournalState();
         // The scroll is posted at Background priority so it runs after the new line is laid out;
         // otherwise the extent would not yet include it.
         Dispatcher.UIThread.Post(() => _journalScroll.ScrollToEnd(), DispatcherPriority.Background);
@@ -742,6 +782,30 @@
         _journalToggle.IsChecked = _journalBox.IsVisible;
         // Scrolling to the end on show makes lines that arrived while hidden visible at once.
         if (_journalBox.IsVisible) Dispatcher.UIThread.Post(() => _journalScroll.ScrollToEnd(), DispatcherPriority.Background);
+    }
+
+    /// Очищает окно журнала; файлы журнала в папке остаются.
+    private void ClearJournal()
+    {
+        _journal.Children.Clear();
+        _journalTrimmed = false;
+        ApplyJournalState();
+    }
+
+    /// <summary>
+    /// Shows the placeholder while the journal is empty, enables copy and clear only when there is
+    /// something to copy or clear, and writes the line count. After old lines were dropped the
+    /// count says so and points to the log folder.
+    /// </summary>
+    private void ApplyJournalState()
+    {
+        var lines = _journal.Children.Count;
+        _journalEmpty.IsVisible = lines == 0;
+        _copyJournal.IsEnabled = lines > 0;
+        _clearJournal.IsEnabled = lines > 0;
+        _journalCount.Text = lines == 0 ? ""
+            : _journalTrimmed ? Lang.F("последние {0} строк, остальные — в папке журналов", lines)
+            : Lang.F("строк: {0}", lines);
     }
 
     private async Task CopyJournalAsync()
